On Android, stopping a sound cuts it dead at whatever volume it has, so looping music ends abruptly. A caller who wants a soft ending must lower the volume and time the stop itself. Let the Android audio manager fade out a channel over a given number of seconds and then stop it. A volume set meanwhile should scale the fade, not cancel it; pausing should hold it; asking again may shorten it but never prolong it; a paused sound, or a length of zero, should stop at once. A new sound on the channel must not inherit the fade. Existing calls otherwise behave as today.

The only way to end a sound here is StopAudio, which passes straight to Stop on the channel's player. Whatever the volume is at that moment, the next thing heard is silence. For a short effect that is fine. For a looping track it is a hard edge, and looping tracks are in use: GambleState starts "GenericMusic" with looping set to true, and WorldMap stops "asian-Music" while setting the volume of "snow-Music".

The per-tick update already moves volumes, but its summary describes only two duties: stepping a sound toward its target volume, and dropping the instance once its player has finished. Nothing in that description ties reaching a quiet target to stopping the player. A caller who wants a fade-out therefore has to arrange the fade, watch for its end and then stop the channel. A looping sound left at zero would probably go on occupying its channel.

I want one operation that takes a channel and a length and carries both halves through. It belongs beside StopAudio, since it is another way of stopping, and the work belongs in the tick, since that is where elapsed time arrives. I call it FadeOutAndStop and leave StopAudio alone, so anyone who relies on an immediate stop keeps it.

The obvious alternative is to reuse the SoundInstance: set its target to zero and flag the channel to stop on arrival. I decide against that. The instance is returned to whoever called PlayAudio, and that holder may set fades on it at any time, which would quietly redirect a pending stop. Sounds without a tracked instance would also be left out, because the tick skips a channel whose slot is null. A separate StopFade record per channel avoids both problems.

The record holds the player, the full volume, the length and the time remaining, and the current volume is full volume times remaining over length. I prefer this to subtracting a step from the player's volume on each tick. It ends when the time is up whatever the starting level, and it never depends on reading back a value that the player may have rounded.

Take a channel at volume 0.8. Today StopAudio takes it from 0.8 to silence in one go. With a two second fade-out and ticks of 0.016 seconds, the first tick leaves 1.984 seconds and a volume of 0.7936. After one second the volume is 0.4, and once the remaining time reaches zero the player is stopped and the slot in _ActiveSounds is cleared.

The proportional form also settles what SetSoundVolume should mean during a fade-out. At present it writes the value directly to the player, and the next tick would overwrite it. Letting it cancel the stop would be worse, since a game that adjusts a music volume every frame would keep the track alive by accident. Instead the given value becomes the full volume. Halfway through a fade, SetSoundVolume with 0.5 puts the player at 0.25, and the fade continues from there. With no fade-out running, the player gets exactly the value passed, as now.

Repeated requests need care for the same reason. If every call began a fresh fade from the current volume, a caller asking on each frame would postpone the end forever. So a request that would finish no sooner than the one already running does nothing. A shorter one scales length and remaining time together, which keeps the current level. With one second left of two, asking for 0.5 makes the length 1 and the remaining time 0.5; the ratio stays one half, and there is no jump in volume.

Pausing has two cases. If the sound is already paused when the fade-out is requested, there is nothing to hear, and waiting would only leave a paused player lying around until someone resumed it, so it stops at once. If it is paused partway through, the tick leaves the remaining time untouched and the fade picks up on resume. That relies on Playing staying true while Paused is true, which is probably so but should be confirmed against the player.

A length of zero or less also means an immediate stop, and so does a channel that has a player but lies at or beyond NUM_CHANNELS, because the tick never visits it and a fade there would never end. A channel with no player, or one that is not playing, is ignored, in keeping with how StopAudio treats a missing player.

The main hazard is a channel changing hands while a fade-out is pending. Remembering the player in the record covers a different player appearing on the channel: the record no longer matches, so the tick discards it and the new sound is untouched. If the same player object can be used again for another sound, identity alone is not enough, so PlayAudio also clears the pending fade when it stores the new instance. A sound stopped early by other means is covered too, since the tick drops the record once the player is not playing.

While a fade-out is in force, the tick skips the instance's own fade for that channel. Two sources writing the volume in the same pass would make it flicker, and a request to stop should win. The instance is not modified; it is only released from its slot at the end, which is what already happens when a player finishes.

For locking, the records sit under _LockingObject along with _ActiveSounds, and Player takes _AudioChannels inside it, which is the order the header already states for the update. SetSoundVolume now takes _LockingObject, so that it cannot interleave with a tick. Stop is now called with that lock held. This is safe as long as stopping a player does not wait on another thread that wants the same lock, and that still has to be checked. I keep it inside because releasing the lock first would open a gap in which the channel could be given to something else.

Tests should drive the update with fixed intervals and pin down the volume halfway, the stop at the end, the hold during a pause, the scaling by SetSoundVolume, the shorter and longer repeat requests, and a new sound keeping its own volume on a channel that was fading. The Core-side static methods do not offer this operation, so for now it serves code that holds the Android manager and a channel number. Offering it by sound name to the games would be a separate decision, because other platforms would have to support it as well.

@@ -3,8 +3,9 @@
  * the sound up in _AudioDb, starts a player and records a SoundInstance in _ActiveSounds under the
  * channel the player was given. The per-channel calls reach players through Player, which
  * tolerates bad channel numbers. UpdateVolForAllSoundSources walks _ActiveSounds on each tick to
- * step fades and drop finished sounds. _LockingObject guards _AudioDb and _ActiveSounds,
- * _AudioChannels guards the player map, and the update takes them in that order.
+ * step fades, carry out the fade-outs begun by FadeOutAndStop and drop finished sounds.
+ * _LockingObject guards _AudioDb, _ActiveSounds and _StopFades, _AudioChannels guards the player
+ * map, and code that needs both takes them in that order.
  */
 using System;
 using Kraken.Core.Audio;
@@ -18,6 +19,23 @@
     /// </summary>
     public partial class AudioManager
     {
+        /// <summary>
+        /// A fade-out that ends in a stop. The volume falls from FullVolume to zero in proportion
+        /// to the time left.
+        /// </summary>
+        private sealed class StopFade
+        {
+            public AudioPlayer Player;
+            public float FullVolume;
+            public float Length;
+            public float Remaining;
+
+            public float CurrentVolume => FullVolume * Remaining / Length;
+        }
+
+        // The pending fade-out of each channel, or null.
+        private readonly StopFade[] _StopFades = new StopFade[NUM_CHANNELS];
+
         protected override Type GetSoundObjectType()
         {
             return typeof(AudioData);
@@ -67,6 +85,8 @@
                 if (assigned >= 0 && assigned < NUM_CHANNELS)
                 {
                     _ActiveSounds[assigned] = instance;
+                    // A fade-out still pending here belonged to the channel's previous sound.
+                    _StopFades[assigned] = null;
                 }
             }
             return instance;
@@ -80,6 +100,53 @@
         public override void StopAudio(int channel)
         {
             Player(channel)?.Stop();
+        }
+
+        /// <summary>
+        /// Fades the channel to silence over the given seconds and then stops it. A paused sound,
+        /// or a length of zero or less, stops at once. Asking again during a fade-out can shorten
+        /// it but not prolong it.
+        /// </summary>
+        public void FadeOutAndStop(int channel, float seconds)
+        {
+            lock (_LockingObject)
+            {
+                var player = Player(channel);
+                if (player == null || !player.Playing)
+                {
+                    return;
+                }
+
+                // The update never visits channels from NUM_CHANNELS up, so a fade there would
+                // not end.
+                if (seconds <= 0f || player.Paused || channel >= NUM_CHANNELS)
+                {
+                    player.Stop();
+                    return;
+                }
+
+                var fade = FindStopFade(channel, player);
+                if (fade == null)
+                {
+                    _StopFades[channel] = new StopFade { Player = player, FullVolume = player.Volume, Length = seconds, Remaining = seconds };
+                }
+                else if (seconds < fade.Remaining)
+                {
+                    // Scaling both keeps the current volume, so the faster fade starts smoothly.
+                    fade.Length *= seconds / fade.Remaining;
+                    fade.Remaining = seconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fade-out pending for this player on the channel, or null. One that was begun for
+        /// another player does not count. The caller holds _LockingObject.
+        /// </summary>
+        private StopFade FindStopFade(int channel, AudioPlayer player)
+        {
+            var fade = channel >= 0 && channel < NUM_CHANNELS ? _StopFades[channel] : null;
+            return fade != null && fade.Player == player ? fade : null;
         }
 
         public override void PauseAudio(int channel)
@@ -100,24 +167,68 @@
 
         public override void SetSoundVolume(int channel, float vol)
         {
+            lock (_LockingObject)
+            {
+                var player = Player(channel);
+                if (player != null)
+                {
+                    // During a fade-out the new volume is the level being faded from.
+                    var fade = FindStopFade(channel, player);
+                    if (fade != null)
+                    {
+                        fade.FullVolume = vol;
+                        vol = fade.CurrentVolume;
+                    }
+                    player.Volume = vol;
+                }
+            }
+        }
+
+        public override float GetAudioLength(string name)
+        {
+            lock (_LockingObject)
+            {
+                return ((AudioData)_AudioDb[name]).Duration;
+            }
+        }
+
+        /// <summary>
+        /// Advances the channel's fade-out and stops the player when its time is up. Returns false
+        /// if the channel has none. The caller holds _LockingObject.
+        /// </summary>
+        private bool StepStopFade(int channel, float seconds)
+        {
             var player = Player(channel);
-            if (player != null)
-            {
-                player.Volume = vol;
-            }
-        }
-
-        public override float GetAudioLength(string name)
-        {
-            lock (_LockingObject)
-            {
-                return ((AudioData)_AudioDb[name]).Duration;
-            }
+            var fade = FindStopFade(channel, player);
+            if (fade == null || !player.Playing)
+            {
+                _StopFades[channel] = null;
+                return false;
+            }
+
+            // A pause holds the fade where it is.
+            if (player.Paused)
+            {
+                return true;
+            }
+
+            fade.Remaining -= seconds;
+            if (fade.Remaining > 0f)
+            {
+                player.Volume = fade.CurrentVolume;
+                return true;
+            }
+
+            player.Stop();
+            _StopFades[channel] = null;
+            _ActiveSounds[channel] = null;
+            return true;
         }
 
         /// <summary>
         /// Moves each fading sound's volume toward its target: FadeRate is the fade's length in
-        /// seconds. A channel whose player has finished drops its instance.
+        /// seconds. A channel whose player has finished drops its instance. A pending fade-out
+        /// takes the place of the sound's own fade.
         /// </summary>
         internal override void UpdateVolForAllSoundSources(TimeSpan timeElapsed)
         {
@@ -125,6 +236,11 @@
             {
                 for (int i = 0; i < NUM_CHANNELS; i++)
                 {
+                    if (StepStopFade(i, (float)timeElapsed.TotalSeconds))
+                    {
+                        continue;
+                    }
+
                     var sound = _ActiveSounds[i];
                     if (sound == null)
                     {
